A contact built from a record with a birthday gets a date entry that reports IsBirthDay as false, so callers cannot tell it from any other date. Birthday entries should identify themselves as birthdays, and copies of a date entry should keep that answer.

When a contact is built from a record whose birthday is not DateTime.MinValue, the constructor makes a DateProperty named "11", adds it to the dates list and accepts it. Nothing sets IsBirthDay, and its backing field starts as false. The one entry we know for certain to be a birthday therefore denies being one, and a consumer would have to recognise the name "11" instead.

Setting the flag where the entry is created covers the first half. I do it before ListAdd, so anything reacting to the addition already sees the right value. I considered deriving IsBirthDay from the name, but the property has a public setter, and a computed getter would either ignore it or need extra rules. The DateProperty constructor that takes a name and a value is also the wrong place, because it serves ordinary dates too.

The second half is copying. The flag lives on the wrapper and not in the record, and the comment on the field says that Assign and Clone do not copy it. With only the first half in place, a copied birthday would fall back to false. Moving the flag into the record would mean changing a type that other code probably relies on, so I override Assign in DateProperty: it lets the base copy the record, then takes the flag from the source. Clone goes through Assign, so it needs nothing of its own. A source that is not a DateProperty has no flag, so the target ends up false. Assigning an ordinary date over a birthday likewise clears the flag, which is right because the whole entry is being replaced.

For a record birthday of 17 May 1980, the entry today has that Value and IsBirthDay false; afterwards it has the same Value and IsBirthDay true, and so does its clone. A birthday of DateTime.MinValue still adds no entry. A test should pin those cases, plus an ordinary date staying false after Clone and a flagged target being cleared by Assign from an unflagged source.

@@ -136,10 +136,11 @@
                 organization.AcceptChanges();
             }
             // DateTime.MinValue means no birthday, so no date entry is added. Otherwise the
-            // entry's name is the string "11". Its IsBirthDay flag is left false.
+            // entry's name is the string "11" and it is flagged as a birthday before it is added.
             if (record.birthday != DateTime.MinValue)
             {
                 DateProperty birthday = new DateProperty(11.ToString(), record.birthday);
+                birthday.IsBirthDay = true;
                 this.dates.ListAdd(birthday);
                 birthday.AcceptChanges();
             }
@@ -1284,8 +1285,8 @@
         internal class DateProperty : NamedProperty<ContactRecord.DatePropertyRecord>, IContactDateProperty
         {
             /// <summary>
-            /// Held on the wrapper, not in the record, so Assign and Clone do not copy it and it
-            /// stays false unless it is set directly.
+            /// Held on the wrapper, not in the record, so Assign is overridden below to carry it
+            /// over. It stays false unless it is set directly or copied from another entry.
             /// </summary>
             bool isBirthDay = false;
 
@@ -1332,6 +1333,17 @@
                     this.isBirthDay = value;
                 }
             }
+
+            /// <summary>
+            /// Copies the record and then the birthday flag, which the record does not hold. Clone
+            /// goes through here as well.
+            /// </summary>
+            public override void Assign(Property<ContactRecord.DatePropertyRecord> source)
+            {
+                base.Assign(source);
+                DateProperty date = source as DateProperty;
+                this.isBirthDay = date != null && date.isBirthDay;
+            }
         }
     }
 }
